Calling `GlobleTime.Clear()` destroys every running timer. That is what a reset should do for most timers. Some countdowns, though, are meant to outlive such a reset, for example a cooldown that must keep counting. Today there is no way to say so.

Callers should be able to mark a timer as kept when they start it, so that a plain `Clear()` leaves it running. There should still be a way to wipe everything, including kept timers. Existing `Clear()` calls must behave exactly as now when no timer is marked.

Every timer lives in `timeDic` as a key mapped to a `TimeTick` component on its own GameObject. `AddTimeKey` first calls `ClearKey(key)`, then creates the tick and adds it. `ClearKey` destroys one tick's GameObject and removes its key. `Clear` walks all keys, destroys every tick object and empties the dictionary. The program calls `GlobleTime.instance.Clear()` from its main flow, probably as a general reset. Because that reset has no exceptions, a timer that should survive it has to be re-created by hand afterwards, and its remaining seconds are lost.

I want the choice made once, when the timer starts. `AddTimeKey` gets a trailing optional `bool keepOnClear = false`, and a `HashSet<string> keepKeys` records the marked keys. `Clear` becomes `Clear(bool clearKept = false)`. Without the argument it skips kept keys. With `true` it destroys everything, as today. Both parameters are optional, so `Clear()` and three-argument `AddTimeKey` calls still compile.

I considered a separate method that removes only unmarked timers and leaving `Clear` alone. But then the existing reset call would keep destroying kept timers, and the mark would do nothing unless that call site changed. I also considered storing a flag on `TimeTick`, but that component's API belongs to another class. A set in this class keeps the feature self-contained.

`Clear` can no longer empty the whole dictionary in one step. It collects the keys to drop into a `List<string>` while iterating `Keys`, then calls `ClearKey` on each after the loop. Removing inside the foreach would invalidate the enumerator. Routing through `ClearKey` gives three properties:
- The destroy behaviour stays in one place.
- A null tick is skipped, as before.
- `ClearKey` now also drops the key from `keepKeys`, so after `Clear(true)` both collections are empty.

That same removal covers re-adding a key. `AddTimeKey` always calls `ClearKey(key)` first, so the old mark goes away, and the key is marked again only when `keepOnClear` is true this time. A kept key whose tick object was destroyed some other way still sits in `timeDic`, and `GetTimeValue` keeps returning 0 for it, as it already does. The comments in `AddTimeKey` and `Clear` need rewording, because the old `Clear` comment about iterating `Keys` while destroying no longer describes the code.

Example: after `AddTimeKey("cd", 60, null, true)` and `AddTimeKey("buff", 30)`, today's `Clear()` destroys both ticks. A later `GetTimeValue("cd")` returns 0 because the key is gone. Under the new code `Clear()` destroys only the "buff" tick, so `GetTimeValue("cd")` still returns whatever the "cd" tick currently holds. `Clear(true)` then removes "cd" too.

With no kept keys, `Clear()` destroys every tick and leaves the dictionary empty, exactly as now. Tests should pin down four things:
- A kept key survives `Clear()`.
- It disappears on `Clear(true)` and on `ClearKey`.
- Re-adding a kept key without the flag makes it clearable again.
- An unflagged setup behaves as before.

@@ -8,16 +8,20 @@
 
     Dictionary<string, TimeTick> timeDic = new Dictionary<string, TimeTick>();
 
+    // Keys added with keepOnClear; Clear() leaves these running.
+    HashSet<string> keepKeys = new HashSet<string>();
+
     void Awake()
     {
         instance = this;
     }
 
     //添加计时key
-    public void AddTimeKey(string key, int value, System.Action action = null)
+    // keepOnClear marks the timer so that Clear() skips it; ClearKey or Clear(true) still removes it.
+    public void AddTimeKey(string key, int value, System.Action action = null, bool keepOnClear = false)
     {
-        // Clearing first destroys any earlier tick object under this key and keeps Dictionary.Add
-        // from throwing on a duplicate key.
+        // Clearing first destroys any earlier tick object under this key, drops any earlier keep
+        // mark, and keeps Dictionary.Add from throwing on a duplicate key.
         ClearKey(key);
         GameObject tempGo = new GameObject();
         TimeTick temp = tempGo.AddComponent<TimeTick>();
@@ -30,6 +34,10 @@
             }
         }
         timeDic.Add(key, temp);
+        if (keepOnClear)
+        {
+            keepKeys.Add(key);
+        }
     }
 
     //获取计时value
@@ -104,24 +112,28 @@
                 Destroy(temp.gameObject);
             }
             timeDic.Remove(key);
-
+            keepKeys.Remove(key);
         }
 
     }
 
-    public void Clear()
+    // Destroys every timer except those added with keepOnClear. Pass clearKept = true to destroy
+    // those as well and empty everything.
+    public void Clear(bool clearKept = false)
     {
-        // Destroy does not change timeDic, so iterating Keys here is allowed. The dictionary is
-        // emptied only after the loop.
+        // ClearKey changes timeDic, so the keys to drop are collected first and removed after the loop.
+        List<string> clearKeys = new List<string>();
         foreach (string key in timeDic.Keys)
         {
-            TimeTick temp = timeDic[key];
-            if (temp != null)
+            if (clearKept || !keepKeys.Contains(key))
             {
-                Destroy(temp.gameObject);
+                clearKeys.Add(key);
             }
         }
 
-        timeDic.Clear();
+        foreach (string key in clearKeys)
+        {
+            ClearKey(key);
+        }
     }
 }
